When the loaded configuration XML lists the same type or id twice, the lookups silently return the first entry and the later one never takes effect, so a balancing mistake goes unnoticed. Let tools and tests call GetDuplicateEntries() on a Configuration to get a readable list of every repeated type or id in the arrays the lookups search. Partly filled configurations must work, and lookup results must stay unchanged.

GetStationConstant walks AllianceStations and returns as soon as s.Type equals the requested type. It only complains when nothing matches, by throwing NotImplementedException. The opposite mistake, two entries for one type, produces no signal: the first is returned and the second is dead data. Someone who edits the second entry sees no effect and no error. The other lookups in this class probably follow the same first-match pattern, so the gap concerns the configuration as a whole and not just stations.

I want a separate query on Configuration, not a stricter lookup. Throwing from GetStationConstant on a second match would turn data that loads and works today into a runtime failure, and it would scan the whole array on every call. A report that someone asks for leaves the lookup loop as it is. It returns a list of texts because the arrays hold unrelated entry classes, and what a person needs is the array name, the repeated value and how often it occurs. Being a method and not a property, it also adds nothing for XML serialization to consider.

The arrays differ only in their element class and in which member identifies an entry: Type for most, DroneType for drones, EventSubType for event sub-types, RelicType for relics and Id for event layouts. One private helper with a selector covers them all. The selector returns object, so enum values and string ids share the same grouping; boxed enums of the same type compare by value, and strings compare case-sensitively. System.Linq is already in use through FirstOrDefault, so the only new import is System.Collections.Generic.

Take AllianceStations with two entries of one type, say A, then one of type B. Today GetStationConstant for A returns the first entry and nothing mentions the other. That stays so, but the new query yields a single text, "AllianceStations: A (2 entries)", and nothing for B. With three entries of A it is still one text, now with 3. Two event layouts with the id "x" give "EventLayouts: x (2 entries)", while "x" and "X" are not reported as a pair.

Missing sections need care, because the mockups create a bare new Configuration() and a missing XML element leaves its property null. The helper skips a null collection, and EventConstant and RelicConstant are checked before their members are read, so a bare object gives an empty list. Relics are read from this object's own RelicConstant, since the report should describe the configuration it is called on. Tests should pin down the empty result for a bare object, one text per repeated value with the right count, silence for unique values, and that GetStationConstant still returns the first of two equal entries.

@@ -8,6 +8,7 @@
  * same search.
  */
 using System;
+using System.Collections.Generic;
 using SubServerCommon.Utilities;
 using Common.Logic;
 using System.Xml.Serialization;
@@ -118,6 +119,41 @@
         }
 
         /// <summary>
+        /// Lists each type or id that occurs more than once in an array searched by the lookups,
+        /// as "array name: value (n entries)". Sections absent from the configuration are skipped.
+        /// </summary>
+        public List<string> GetDuplicateEntries()
+        {
+            var duplicates = new List<string>();
+            AddDuplicates(duplicates, "Achievements", Achievements, a => a.Type);
+            AddDuplicates(duplicates, "AllianceStations", AllianceStations, s => s.Type);
+            AddDuplicates(duplicates, "Buildings", Buildings, b => b.Type);
+            AddDuplicates(duplicates, "ColorSetConstants", ColorSetConstants, c => c.Type);
+            AddDuplicates(duplicates, "Drones", Drones, d => d.DroneType);
+            AddDuplicates(duplicates, "Units", Units, u => u.Type);
+            if (this.EventConstant != null)
+            {
+                AddDuplicates(duplicates, "EventSubTypes", this.EventConstant.EventSubTypes, s => s.EventSubType);
+                AddDuplicates(duplicates, "EventLayouts", this.EventConstant.EventLayouts, l => l.Id);
+            }
+            if (this.RelicConstant != null)
+                AddDuplicates(duplicates, "RelicTypes", this.RelicConstant.RelicTypes, r => r.RelicType);
+            return duplicates;
+        }
+
+        private static void AddDuplicates<T>(List<string> duplicates, string name, IEnumerable<T> entries, Func<T, object> key)
+        {
+            if (entries == null)
+                return;
+            foreach (var group in entries.GroupBy(key))
+            {
+                var count = group.Count();
+                if (count > 1)
+                    duplicates.Add(name + ": " + group.Key + " (" + count + " entries)");
+            }
+        }
+
+        /// <summary>
         /// Casts the raw byte to ColorSet without a range check, so a value with no defined enum
         /// member is searched for as is and ends in the exception with its number in the message.
         /// </summary>
